A log object is tied to the file named in its constructor for its whole life. Today the only way to move to another file, such as a new file per day, per test run or per session, is to build a second object. Messages still buffered in the first one then stay there until its next flush or until process exit. The internal routine that opens the file refuses to run a second time. Callers need to point a running log at another file by name and read back the current one. Everything recorded before the switch must end up in the old file, and a name that cannot be opened must not leave the log broken.

The class buffers timestamped messages in mList and writes them out in Purge. Purge runs from the timed writer thread started by Start(true), from Record once the list grows past maxListLength, and from the finalizer and the ProcessExit handler. Every write goes through mFileInfo. That field is set exactly once, by the private SetLogFileName() called from the constructor. That method throws "mFileInfo is not Null" if it ever runs again, and its own comment says only the constructor calls it. So the file a LogBase writes to is fixed at construction.

That is awkward for a logger that runs for a long time. The writer thread keeps going between Start and Stop. Anyone who wants to roll over to a fresh file has to build a second object. The first object keeps whatever it has not purged yet, and with no timed writer that can be up to 1024 messages, which only reach disk when Record happens to push it past the cap, when the finalizer runs, or at process exit. The program also reads like it expects a string overload of SetLogFileName: callers in the tests call SetLogFileName with a path on a live log object.

I want a public SetLogFileName(string) that switches the target file on a live object, and a plain getter for the current name. The private parameterless SetLogFileName stays as it is for the constructor, guard included. Overload resolution keeps the constructor's call on the private one.

The order of work inside the switch matters most. The buffered messages were recorded while the old file was the target, so they belong in the old file. The new method therefore calls Purge first, while mFileInfo still points at the old file, and only then replaces mFileInfo. If I swapped first and let the next timed Purge flush, the tail of the old session would land at the top of the new file.

Concurrency is the next concern. Purge is marked MethodImplOptions.Synchronized, so it locks the instance. I give the new public method the same attribute. The timed writer thread then cannot start a Purge between my flush and my swap, and it can never be halfway through writing to the old FileInfo when the field changes. The inner call to Purge runs on the same thread and re-enters the monitor, so nothing deadlocks. Record does not take that monitor; it only takes mLockOnList for a moment. A Record that races with the switch can therefore land in either file, depending on whether it gets past the count Purge reads before taking mLockOnList. That is the same leniency Purge already documents ("messages added in between stay buffered for the next Purge"), and I state it in the new method's comment instead of widening the lock.

I rejected reusing the private SetLogFileName() by nulling mFileInfo and calling it again. It assigns mFileInfo before it tries to open the file, so a bad path would leave the object pointing at a file it cannot write. The open-or-create logic also catches only FileNotFoundException. A missing directory raises DirectoryNotFoundException, which propagates. So I move the open-or-create part into a small private static helper that takes a FileInfo. The constructor path calls it on mFileInfo exactly as before. The new public method calls it on a fresh FileInfo, and only if that returns does it assign mFileInfo and mLogFileName. A path in a missing directory now throws out of the switch and leaves the log on its old file, still working.

The helper opens with FileMode.Open for read first and creates only on FileNotFoundException. Switching to a file that already exists therefore keeps its content, which fits the default append mode. In overwrite mode the next Purge truncates the file through CreateLogFile anyway, so the switch itself does not need to treat the two modes differently. The public CreateLogFile keeps working on mFileInfo and now naturally targets the current file after a switch.

Input validation follows the constructor's style of a plain Exception with an "Invalid Input of ..." message. A null, empty or whitespace-only name throws "Invalid Input of Log File Name" before anything is flushed, so a bad argument has no side effects.

Switching to the same name the object already uses needs no special branch. The flush writes the pending messages, the helper opens the existing file without truncating it, and the fields are reassigned to an equivalent value. The only cost is one flush, which the caller asked for in effect.

If Purge itself fails, after its six attempts, it throws with the drained text in the message, as it does today. The exception propagates out of SetLogFileName before the swap, so the log stays on the old file. The drained messages are lost from the buffer in that case, but that is Purge's existing behaviour and not something the switch makes worse.

Two comments need mending. The private method's comment should say that only the constructor calls it and that runtime switches go through the string overload. The comment above Purge, which promises that concurrent callers do not write over each other, should also say that the file cannot be switched in the middle of a write. I also note on mLogFileName that it is now the current name rather than a constant.

Here is a worked example. Construct LogBase("a.log", 1) without Start(true) and record three messages. Today nothing can move the object to "b.log": the parameterless setter throws "mFileInfo is not Null", and a new LogBase("b.log", 1) leaves the three lines sitting in the first object's mList. With the new method, SetLogFileName("b.log") writes a block to a.log: a timestamp line followed by the three stamped messages. It then creates an empty b.log, and GetLogFileName() returns "b.log". A fourth Record followed by a later Purge appends to b.log only. A second case: SetLogFileName("missing_dir/c.log") flushes the buffer to the current file, then throws DirectoryNotFoundException from the helper. GetLogFileName() still returns the previous name, and later purges still go there.

A test should pin down three things. Messages recorded before the switch appear in the first file and not the second. Messages recorded after it appear only in the second. A failed switch to an unopenable path keeps the old name and keeps writing to the old file. A further test should run the switch while Start(true) is active, then Stop and check that nothing is written twice. It should also check that every message reaches exactly one of the two files.

@@ -10,7 +10,7 @@
     //and has a thread function to save the log information buffered to the file.
     public class LogBase
     {
-        private string mLogFileName;
+        private string mLogFileName;                            // current log file; can be switched at run time
 
         private int maxListLength;                              // the maximum length list, should not exceed 1024 = 1K
 
@@ -144,26 +144,44 @@
             mModeAppendFile = !mode;
         }
 
+        // Switches the log to another file while the object stays in use. Messages buffered so far
+        // are written to the current file first, so each file holds what was recorded while it was
+        // the target; messages recorded while the switch is in progress may land in either file.
+        // The new file is opened (or created when it does not exist) before it replaces the current
+        // one, so a name that cannot be opened throws and leaves the log on the old file.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void SetLogFileName(string logfilename)
+        {
+            if (String.IsNullOrWhiteSpace(logfilename)) throw new Exception("Invalid Input of Log File Name");
+
+            // Flush what belongs to the current file. Purge takes the same lock as this method,
+            // so the timed writer thread cannot write in between the flush and the switch.
+            Purge();
+
+            FileInfo newFileInfo = new FileInfo(logfilename);
+            OpenOrCreateLogFile(newFileInfo);
+
+            mFileInfo = newFileInfo;
+            mLogFileName = logfilename;
+        }
+
+        public string GetLogFileName()
+        {
+            return mLogFileName;
+        }
+
         private void SetLogFileName()
         {
             // still has the reference?
             if (mFileInfo != null)
             {
                 // Guards against opening a second FileInfo for the same instance; only the
-                // constructor calls this.
+                // constructor calls this. Switching files later goes through SetLogFileName(string).
                 throw new Exception("mFileInfo is not Null");
             }
 
             mFileInfo = new FileInfo(mLogFileName);
-            try
-            {
-                FileStream fs = mFileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
-                fs.Close();
-            }
-            catch (FileNotFoundException e)
-            {
-                CreateLogFile();
-            }
+            OpenOrCreateLogFile(mFileInfo);
         }
 
         public void CreateLogFile()
@@ -172,8 +190,25 @@
             fs.Close();
         }
 
+        // Opens the file to make sure it exists, and creates it empty only when it is not found,
+        // so an existing log keeps its content.
+        private static void OpenOrCreateLogFile(FileInfo fileinfo)
+        {
+            try
+            {
+                FileStream fs = fileinfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+                fs.Close();
+            }
+            catch (FileNotFoundException)
+            {
+                FileStream fs = fileinfo.Open(FileMode.Create, FileAccess.Write, FileShare.Write);
+                fs.Close();
+            }
+        }
+
         // Save the buffered data to the file. One Purge runs at a time, so concurrent callers neither
-        // drain the list twice nor write the file over each other.
+        // drain the list twice nor write the file over each other, and SetLogFileName(string) cannot
+        // switch the file in the middle of a write.
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void Purge()
         {
